The chip redraws its labels on every property change. Forms raises property changes constantly while it lays the chip out, and for bindings, gestures and content. For a chip group with many chips, each of those notifications rebuilds the label text and reassigns every colour and the remove icon's visibility, although nothing the labels show has changed. A chip should redraw only when something it displays changes, and then only the affected part. Layout and other unrelated property changes should leave the labels alone. The look must stay exactly as it is today for every combination of text, selection, enabled state and colours.

Right now `OnPropertyChanged` calls the base method and then always calls `UpdateLook`. The doc comment says so openly: any property change redraws the look, "including IsEnabled, Text or an unrelated property". `UpdateLook` reads `IsSelected`, `IsCheckIconVisible`, `Text`, `IsEnabled` three times, and up to three of the selected colours. It builds a new label string and then assigns `label.Text`, `label.BackgroundColor`, `label.TextColor`, `removeIcon.TextColor` and `removeIcon.IsVisible`. Every one of those reads and writes goes through the bindable property machinery.

The reason this is a hot path is which notifications arrive. A Forms view raises `OnPropertyChanged` for layout properties such as `X`, `Y`, `Width` and `Height` whenever it is arranged, and for many other bookkeeping properties. That includes `Content`, which the constructor itself sets. A chip group lays out its chips repeatedly, and the native side calls `NativeSizeChanged`, which invalidates measure and triggers another layout pass. So in practice the vast majority of calls into `UpdateLook` come from properties the labels never show. The assignments usually end up equal to the current values, so Forms swallows them, but only after the work of computing and comparing them.

Take an unselected chip with `Text` "Tea" that gets a new `Width` during layout. Today `UpdateLook` composes "" + "Tea" = "Tea" and never evaluates `IsEnabled`, since the unselected branch short-circuits every colour expression. It writes Color.Default three times and writes `IsRemoveIconVisible` back into `removeIcon.IsVisible`: five property sets that all compare equal and do nothing. After the change, "Width" matches no case in the dispatch, so the method returns right after `base.OnPropertyChanged`.

The fix has two halves. First, I split `UpdateLook` into three pieces that follow how the labels depend on the chip's properties. `UpdateText` depends on `IsSelected`, `IsCheckIconVisible` and `Text`. `UpdateColors` depends on `IsSelected`, `IsEnabled` and the six selected and selected-disabled colours that the labels actually use. `UpdateRemoveIconVisibility` depends only on `IsRemoveIconVisible`. `UpdateLook` remains as the full redraw that calls all three. The constructor still uses it to give the chip its default look, so nothing that relied on it goes away.

Second, `OnPropertyChanged` dispatches on `propertyName` with a switch whose case labels are `nameof` expressions. These are compile-time constants, so the switch is legal. It compiles to a string switch rather than a chain of comparisons. Unknown names fall through at the cost of a single lookup. I prefer this over a static set of relevant names plus a full `UpdateLook`. The switch skips unrelated properties, and it also lets a `Text` change skip the colour work and a colour change skip rebuilding the string. Using `nameof` keeps the names tied to the properties, so a rename cannot silently break the filter.

The checked property list must cover every input the old `UpdateLook` read, or a chip could show stale state. The inputs are `IsSelected`, `IsCheckIconVisible`, `Text`, `IsEnabled`, `SelectedBackgroundColor`, `SelectedDisabledBackgroundColor`, `SelectedTextColor`, `SelectedDisabledTextColor`, `SelectedRemoveIconColor`, `SelectedDisabledRemoveIconColor` and `IsRemoveIconVisible`. Each has a case. `SelectedBorderColor`, `SelectedIconColor`, `SelectedDisabledBorderColor` and `SelectedDisabledIconColor` never reached the labels before, so they get no case. The native chip probably reads them directly through the bindable properties, which this dispatch does not touch.

Two shortcuts rest on the selection state, and I have to be sure they never skip a needed redraw. An unselected chip shows Color.Default in all three colour slots regardless of the selected colours and `IsEnabled`. Its text never carries a prefix, so `IsCheckIconVisible` cannot change it either. So for colour or `IsEnabled` changes I call `UpdateColors` only when `IsSelected` is true, and for `IsCheckIconVisible` I call `UpdateText` only when selected. When `IsSelected` later becomes true, its own case calls both `UpdateText` and `UpdateColors`. Those read the current check icon flag, enabled state and colours, so nothing set while unselected is lost.

A second example shows the selected path. A selected, enabled chip whose `SelectedBackgroundColor` is then set to red gets `label.BackgroundColor` red both today and afterwards. The difference is that today it also rebuilds "● Tea" and reassigns the text and visibility, while afterwards only the three colour slots are recomputed. If the same chip is unselected at the time, today's code writes Color.Default again. The new code skips it, and the label already holds Color.Default from the last time `IsSelected` became false.

There is one more edge case. `OnPropertyChanged` can be called with a null name, which conventionally means "anything may have changed". The old code redrew in that case as in every other. A switch on a null string goes to `case null` when that label exists, so I map null to a full `UpdateLook`. That keeps the chip safe against such broad notifications.

Inside `UpdateColors` I test `IsSelected` once and return early with three Color.Default assignments for an unselected chip. A selected chip reads `IsEnabled` into a local once instead of three times. The old comment "Read once so the text and all colours follow the same selection state" no longer fits, because text and colours now live in separate methods. I replace it with a comment about reading the enabled state once. The remark that unselected chips always get Color.Default stays with the early return, and the remark on remove-icon visibility moves into its own method.

Several comments become false and need mending. The file header says the labels are "redrawn by UpdateLook on every property change". The `OnPropertyChanged` summary says any property change, including unrelated ones, redraws the look. Both now have to describe the selective redraw. The note on the label fields says both labels exist "whenever UpdateLook is reached", which should include its parts. The constructor's comment should state that setting `Content` no longer redraws anything, so the closing `UpdateLook` call is the one full redraw before any property is set. Field initializers still run before any base constructor, so the labels exist even if a notification arrives early.

Callers are unaffected. The chip group code sets `IsCheckIconVisible`, `IsSelected`, `IsRemoveIconVisible` and the selected colours, either directly or by applying bindable property values. Each of these goes through `SetValue` and raises `OnPropertyChanged` with the property's name, which the switch handles. The `Raise*` methods and `NativeSizeChanged` do not change, nor do the events, the bindable properties and their defaults. `SelectionChanged` still comes from the `IsSelectedProperty` change callback, independent of the redraw.

A test should pin down equivalence and the skipping. Equivalence: for a chip driven through a sequence of property changes, the label text, the three colours and the remove icon visibility must equal what a fresh full `UpdateLook` would produce. The sequence should include toggling `IsCheckIconVisible` and the selected colours while unselected, then selecting, then disabling. Skipping: setting `WidthRequest` or `BindingContext` on a chip must leave the labels untouched. For example, a `PropertyChanged` handler on the inner label should see no notifications during such changes. For a selected chip with no check icon, selecting, disabling and re-enabling must switch between the selected and selected-disabled colours exactly as before, and the text should read "● Tea" throughout.

@@ -1,6 +1,7 @@
 /*
- * Builds a chip as a Forms view: a horizontal layout of a text label and a remove label, redrawn
- * by UpdateLook on every property change. Selection is a bindable property whose change raises
+ * Builds a chip as a Forms view: a horizontal layout of a text label and a remove label. A
+ * property change redraws only the part of the labels it touches, and layout or other unrelated
+ * property changes leave them alone. Selection is a bindable property whose change raises
  * SelectionChanged. The four gesture events are raised only through the public Raise* methods,
  * which both the Forms tap recognizers and outside callers use. The selected and selected-disabled
  * colours apply only while IsSelected is true.
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// Field initializers run before any constructor body, so both labels exist whenever
-		/// UpdateLook is reached.
+		/// UpdateLook or one of its parts is reached.
 		/// </summary>
 		readonly Label label = new Label();
 		readonly Label removeIcon = new Label { Text = "×" };
@@ -66,7 +67,8 @@
 			GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RaiseTap) });
 			removeIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RaiseRemoveIconClicked) });
 			Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label, removeIcon } };
-			// Gives the chip the look for its default values before any property is set.
+			// Setting Content above redraws nothing, so this gives the chip the look for its default
+			// values before any property is set.
 			UpdateLook();
 		}
 		public string Text {
@@ -150,29 +152,79 @@
 			InvalidateMeasure();
 		}
 		/// <summary>
-		/// Any property change redraws the look, including IsEnabled, Text or an unrelated
-		/// property. A change of IsEnabled switches a selected chip between its selected and
-		/// selected-disabled colours.
+		/// Only changes that the labels show redraw them, and only the part they touch: Text and
+		/// the check icon redraw the text, selection the text and colours, IsRemoveIconVisible the
+		/// remove icon. Colour and IsEnabled changes redraw only a selected chip, since an
+		/// unselected one shows Color.Default whatever they are. Layout and every other property
+		/// leave the labels alone. A change of IsEnabled switches a selected chip between its
+		/// selected and selected-disabled colours.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
 			base.OnPropertyChanged(propertyName);
-			UpdateLook();
-		}
-		/// <summary>
-		/// A selected chip takes its selected (or selected-disabled) colours; without a check icon,
-		/// "● " stands for its selected background where colours are not seen.
+			switch(propertyName) {
+				case null:
+					// No name stands for any property, so the whole look is redrawn.
+					UpdateLook();
+					break;
+				case nameof(Text):
+					UpdateText();
+					break;
+				case nameof(IsCheckIconVisible):
+					// The check icon shows only on a selected chip.
+					if(IsSelected)
+						UpdateText();
+					break;
+				case nameof(IsSelected):
+					UpdateText();
+					UpdateColors();
+					break;
+				case nameof(IsRemoveIconVisible):
+					UpdateRemoveIconVisibility();
+					break;
+				case nameof(IsEnabled):
+				case nameof(SelectedBackgroundColor):
+				case nameof(SelectedTextColor):
+				case nameof(SelectedRemoveIconColor):
+				case nameof(SelectedDisabledBackgroundColor):
+				case nameof(SelectedDisabledTextColor):
+				case nameof(SelectedDisabledRemoveIconColor):
+					// An unselected chip already shows Color.Default, which none of these change.
+					if(IsSelected)
+						UpdateColors();
+					break;
+			}
+		}
+		/// <summary>
+		/// Redraws the whole look. A selected chip takes its selected (or selected-disabled)
+		/// colours; without a check icon, "● " stands for its selected background where colours
+		/// are not seen.
 		/// </summary>
 		void UpdateLook() {
-			// Read once so the text and all colours follow the same selection state.
-			bool selected = IsSelected;
+			UpdateText();
+			UpdateColors();
+			UpdateRemoveIconVisibility();
+		}
+		void UpdateText() {
 			// For Text "Tea", a selected chip with the check icon shows "✓ Tea", a selected chip
 			// without it shows "● Tea", and an unselected chip shows "Tea". A null Text joins as
 			// empty, so an unselected chip with no text shows nothing.
-			label.Text = (selected ? (IsCheckIconVisible ? "✓ " : "● ") : "") + Text;
+			label.Text = (IsSelected ? (IsCheckIconVisible ? "✓ " : "● ") : "") + Text;
+		}
+		void UpdateColors() {
 			// Unselected chips always get Color.Default, whatever the selected colours are.
-			label.BackgroundColor = !selected ? Color.Default : IsEnabled ? SelectedBackgroundColor : SelectedDisabledBackgroundColor;
-			label.TextColor = !selected ? Color.Default : IsEnabled ? SelectedTextColor : SelectedDisabledTextColor;
-			removeIcon.TextColor = !selected ? Color.Default : IsEnabled ? SelectedRemoveIconColor : SelectedDisabledRemoveIconColor;
+			if(!IsSelected) {
+				label.BackgroundColor = Color.Default;
+				label.TextColor = Color.Default;
+				removeIcon.TextColor = Color.Default;
+				return;
+			}
+			// Read once so all colours follow the same enabled state.
+			bool enabled = IsEnabled;
+			label.BackgroundColor = enabled ? SelectedBackgroundColor : SelectedDisabledBackgroundColor;
+			label.TextColor = enabled ? SelectedTextColor : SelectedDisabledTextColor;
+			removeIcon.TextColor = enabled ? SelectedRemoveIconColor : SelectedDisabledRemoveIconColor;
+		}
+		void UpdateRemoveIconVisibility() {
 			// Visibility follows only IsRemoveIconVisible, not the selection.
 			removeIcon.IsVisible = IsRemoveIconVisible;
 		}
